Fixed and monthly fees are always counted in full. A monthly fee that starts mid-month, or a period that covers only part of a month, still costs the whole month. A production fee without maturity dates lands entirely on its start day, so a budget for a later month of the same engagement shows nothing for it. We want an opt-in way to count these fees by the calendar days that fall in the period, month by month, with neighbouring periods adding up to the agreed amount. Agreed maturity dates stay as they are, and callers that do not ask for it get today's results.

I start with what the two methods do with a fixed amount. In GetMonthlyFees the loop walks from the first day of the overlap between the requested period and the fee's period, jumps to the first of each following month, and adds an item with the full VstHonorar every time. Nothing in that loop looks at how many days of the month are actually covered. One day in a month costs the same as thirty.

GetProductionFees has the opposite distortion. A fee without maturity dates gets its start from Von, or from the start of the period when Von is missing. If that day is outside the period, the fee is skipped, and otherwise the whole amount sits on that one day. For a payment view this is reasonable. For someone asking what November costs, it is misleading, because an engagement that runs from October to December appears only in October.

Both are the same gap: the class knows the fee's term and the period, but never weighs one against the other. So I want one option that covers both methods, rather than a monthly switch and a separate production switch that could be set inconsistently. I call it AllocateByDays. It is a plain bool property like UseDateMaturity next to it, so it is false unless a caller sets it in the same way as the other options.

Take a monthly fee of 3000 that starts on 16 April and a period from 1 April to 30 June. Today the loop yields three items of 3000, dated 16 April, 1 May and 1 June, 9000 in total. With the option on, April has 30 days, of which 15 lie before the fee's start, so the first item becomes 3000 minus 1500, that is 1500. May and June are fully covered and stay at 3000 each, which makes 7500. The dates of the items are the same in both cases.

For a production fee, take 10000 for a term from 1 October to 9 December, which is 31 plus 30 plus 9, so 70 days. Asked for November, the present lines find that 1 October is not in the period and add nothing. Asked for the whole quarter, they add 10000 on 1 October. With the option on, November alone gives 4285.72, and the quarter gives three items, 4428.57, 4285.72 and 1285.71, which together are exactly 10000.

Those numbers show why rounding needs some care. The obvious formula is amount times covered days divided by term days, rounded to cents. For November that is 4285.71, and the three months then sum to 9999.99. A budget that loses a cent depending on how it is cut is irritating to reconcile. So I round the running amount up to the end of the part and the running amount before the part, and take the difference. Each boundary has one rounded value, shared by the two parts that meet there, so the parts telescope to the full amount however the periods are sliced. The outer Math.Round only removes the floating point noise of the subtraction.

A part that covers its whole term returns the amount untouched. That way a full month gives precisely the agreed fee, even if it happened to carry more than two decimals, and the monthly items that need no shortening are identical with and without the option.

The term differs between the two cases, and that is the only real difference between them. For a monthly fee the amount is the price of a calendar month, so the term is the month the part lies in, with its real length of 28 to 31 days. For a production fee the amount is the price of the whole engagement, so the term is fee.Period. A thirty-day month convention would be another possibility, but it needs rules for the 31st and for February, and the existing loop already thinks in calendar months.

I considered spreading a production fee as a single item per period instead of one per month. That would be shorter, but a long period would again put months of cost on a single date, which is the complaint in another form. Splitting by month also gives the same shape as the monthly fees. The splitting itself moves into a helper that both paths use. It keeps the loop's rule of stopping once the first day is later than the period's end, so the monthly path without the option still produces the same days and the same full amounts.

Maturity dates must not be touched. They carry amounts and days that were agreed, so spreading them would contradict the contract. The new branch sits after the point where a fee with maturity dates has already hit its continue, so only fees without them reach it. The flat travel and overnight charges belong to the same engagement and today go on the start together with the fee, so when AddChargesItems is set they are spread over the same days as separate items.

Some fees have no usable term. If Von is missing there is no start of its own to count from, and if the end lies before the start the number of days would be zero or negative and the division meaningless. In both cases I fall back to the present rule of the whole fee on its start. An open end is harder: I treat DateTime.MaxValue as open, but whether fee.Period really uses that value for a missing end still has to be checked. Monthly fees do not need this guard, because their term is always a single month and the overlap bounds the walk.

The last day counts as covered. The existing loop already treats the end as inclusive by comparing with less than or equal, and I drop the time of day before counting, so an end at midnight and an end late in the evening give the same number of days. A fee of a single day has a term of one day and comes out whole.

On the calling side, the production budget groups the result of GetProductionFees by the production of the role, and the contract print joins production and monthly fees into one sequence. Neither sets the option, so they keep what they get now. If one of them turns it on, it will see several production items per fee instead of one, which a sum per group should probably handle. Sales tax is probably derived from the amount and date passed to ProductionItem, so each share would be taxed at its own month's date. The fees are probably read by overlap with the period, and I want to confirm that, since the November case depends on it.

A test should pin both examples above with their exact amounts and dates, with the option off and on. It should also check that October, November and December requested as three separate periods sum to 10000, that a fee with maturity dates is identical either way, that a fee without Von stays whole, and that flat charges split into shares that add up. A February case for a monthly fee would guard the real month length.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Reckons what the fees (role fees of contracts) of a module's contracts cost in a period: per
     /// cast in a performance (and rehearsal), per production and per month, narrowed by the filters.
+    /// Fixed and monthly fees count in full, or, with AllocateByDays, by their days in the period.
     /// </summary>
     public class CastFeeManager
     {
@@ -64,6 +65,13 @@
         /// <summary>A fee per performance that has maturity dates is paid by those dates, not per cast.</summary>
         public bool UseDateMaturity { get; set; }
 
+        /// <summary>
+        /// Monthly fees and fixed fees without maturity dates count by their calendar days in the
+        /// period: a month that is only partly covered gives its share of the monthly fee, a fixed fee
+        /// is spread over its term, one item per month. Maturity dates keep their days and amounts.
+        /// </summary>
+        public bool AllocateByDays { get; set; }
+
         /// <summary>Reads the contract details (agency, charges) with the fees.</summary>
         public bool PreLoadContractDetails { get; set; }
 
@@ -100,6 +108,9 @@
         /// The fixed fees for productions in the period: a fee's maturity dates in the period with
         /// their amounts and kinds, or, without maturity dates, the whole fee on its start (with its
         /// flat charges). With UseDateMaturity, the maturity dates of fees per performance too.
+        /// With AllocateByDays, a fee without maturity dates (and its flat charges) is spread over the
+        /// days of its term instead, and only the share of the days in the period is given; a fee
+        /// whose term is open stays whole on its start.
         /// </summary>
         public IList<FeeProductionItems> GetProductionFees()
         {
@@ -118,6 +129,11 @@
                     }
                     continue;
                 }
+                if (AllocateByDays && HasClosedTerm(fee))
+                {
+                    items.AddRange(SpreadItems(fee));
+                    continue;
+                }
                 DateTime start = fee.Von ?? m_period.Start;
                 if (!m_period.ContainsDate(start))
                     continue;
@@ -128,16 +144,20 @@
             return items.OrderBy(i => i.Date).ToList();
         }
 
-        /// <summary>The monthly fees (Gage, MonthlyFee): one item per month of the fee in the period, on its first day in it.</summary>
+        /// <summary>
+        /// The monthly fees (Gage, MonthlyFee): one item per month of the fee in the period, on its
+        /// first day in it. Each item has the full monthly fee, or, with AllocateByDays, the share of
+        /// the month's days that are in both the fee's term and the period.
+        /// </summary>
         public IList<FeeProductionItems> GetMonthlyFees()
         {
             List<FeeProductionItems> items = new List<FeeProductionItems>();
             foreach (ts_DataPersContractRolle fee in Fees().Where(f => f.VstAbrechnung == ts_DataPersContractRolle.eVAbrechnung.Gage || f.VstAbrechnung == ts_DataPersContractRolle.eVAbrechnung.MonthlyFee))
             {
-                Zeitraum period = Overlap(m_period, fee.Period);
-                for (DateTime day = period.Start.Date; day <= period.End; day = new DateTime(day.Year, day.Month, 1).AddMonths(1))
-                {
-                    items.Add(ProductionItem(fee, MaturityCostType.Monthly, day, fee.VstHonorar));
+                foreach (Zeitraum part in MonthParts(Overlap(m_period, fee.Period)))
+                {
+                    double amount = AllocateByDays ? DayShare(fee.VstHonorar, MonthOf(part.Start), part) : fee.VstHonorar;
+                    items.Add(ProductionItem(fee, MaturityCostType.Monthly, part.Start, amount));
                 }
             }
             return items.OrderBy(i => i.Date).ToList();
@@ -249,6 +269,64 @@
                 || kind == ts_DataPersContractRolle.eVAbrechnung.Regie;
         }
 
+        /// <summary>The fixed fee (and its flat charges) spread over the days of its term: one item per month in the period, on its first day in it.</summary>
+        private IEnumerable<FeeProductionItems> SpreadItems(ts_DataPersContractRolle fee)
+        {
+            double charges = AddChargesItems ? fee.TravelExpensesFlat + fee.OvernightExpensesFlat : 0;
+            foreach (Zeitraum part in MonthParts(Overlap(m_period, fee.Period)))
+            {
+                yield return ProductionItem(fee, MaturityCostType.ProductionSpecific, part.Start, DayShare(fee.VstHonorar, fee.Period, part));
+                if (charges != 0)
+                    yield return ProductionItem(fee, MaturityCostType.ProductionSpecific, part.Start, DayShare(charges, fee.Period, part));
+            }
+        }
+
+        /// <summary>Whether the fee has a start and an end of its own, so that its days can be counted.</summary>
+        private static bool HasClosedTerm(ts_DataPersContractRolle fee)
+        {
+            return fee.Von != null && fee.Period.End.Date < DateTime.MaxValue.Date && fee.Period.Start.Date <= fee.Period.End.Date;
+        }
+
+        /// <summary>
+        /// The part of the amount for a whole term that falls on the days of a part of the term, in
+        /// cents. The running amounts at both ends of the part are rounded, not the part itself, so
+        /// that adjoining parts always add up to the whole amount.
+        /// </summary>
+        private static double DayShare(double amount, Zeitraum term, Zeitraum part)
+        {
+            int days = DayCount(term.Start, term.End);
+            int before = DayCount(term.Start, part.Start) - 1;
+            int through = DayCount(term.Start, part.End);
+            if (before == 0 && through == days)
+                return amount;
+            return Math.Round(Math.Round(amount * through / days, 2) - Math.Round(amount * before / days, 2), 2);
+        }
+
+        /// <summary>The calendar days from the first to the last day, both included.</summary>
+        private static int DayCount(DateTime first, DateTime last)
+        {
+            return (last.Date - first.Date).Days + 1;
+        }
+
+        /// <summary>The period cut at the month boundaries; nothing for an empty period.</summary>
+        private static IEnumerable<Zeitraum> MonthParts(Zeitraum period)
+        {
+            DateTime first = period.Start.Date;
+            while (first <= period.End)
+            {
+                DateTime last = MonthOf(first).End.Date;
+                yield return new Zeitraum(first, last < period.End.Date ? last : period.End.Date);
+                first = last.AddDays(1);
+            }
+        }
+
+        /// <summary>The calendar month of the day, from its first to its last day.</summary>
+        private static Zeitraum MonthOf(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            return new Zeitraum(first, first.AddMonths(1).AddDays(-1));
+        }
+
         private static Zeitraum Overlap(Zeitraum a, Zeitraum b)
         {
             return new Zeitraum(a.Start > b.Start ? a.Start : b.Start, a.End < b.End ? a.End : b.End);
